Ribbon buttons built by the add-in only get a large 32-pixel image, so their small image is left empty. When a user adds one of our commands to the Quick Access Toolbar, or the button is shown at small size, it appears without any icon. Both ways of creating a button should also give it a small 16-pixel image. For buttons whose icon comes from the Icones folder, an optional hand-made small variant should be used when it exists, named like the icon with "_16" before the extension (SelectAir_16.png). Otherwise the large icon should be scaled down.

Both AddPushButton overloads set only LargeImage on the PushButton they create. The first one converts a GDI+ image with ConvertImageToImageSource. The second one loads a BitmapImage straight from the checked file under Icones. Neither sets the button's Image property, which is the small image Revit draws wherever a command appears at small size. The Quick Access Toolbar is the most common case for end users. So the gap is real and comes straight from these lines: nothing ever assigns Image, and a user who pins "Select Air" or "A propos" to the toolbar gets an empty slot.

The fix has to live in the shared builder. Every button of the add-in goes through these two methods. The startup code calls the icon-file overload three times, for SelectAir.png, Dranenix.png and About.png. If the builder fills in the small image, all existing buttons get it without any caller changing. Each caller could set runButton.Image itself, since the method returns the button. But that would repeat the same loading code at every call site and would be easy to forget for the next button.

For the icon-file overload, I want two sources for the small image. A 32-pixel icon squeezed to 16 pixels often looks muddy, and designers usually draw a separate small version. So I look for a dedicated small file first, and I derive it from the large icon path by convention. The new file sits in the same folder with the same extension and has "_16" appended to the name. A helper builds that path from pathIcon with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. For example, <dll folder>\Icones\SelectAir.png gives <dll folder>\Icones\SelectAir_16.png. I keep the suffix and both pixel sizes as named constants next to the builder, so the convention is written down in one place.

When no dedicated file exists, the large icon is decoded at 16 pixels. For file-based images, WPF's BitmapImage can do this with DecodePixelWidth between BeginInit and EndInit, and it keeps the aspect ratio of the file. I also set CacheOption to OnLoad. The whole file is then read during EndInit, and the icon file is not held open for the rest of the Revit session. The large image keeps its present loading, a BitmapImage built from new Uri(pathIcon), because nothing is wrong with it and I don't want to change what users see today.

I considered making the small icon mandatory and throwing "erreur 21qs5" when it is missing, like the large icon. I reject that. The installed Icones folder probably contains only the three large files today. Making the variant mandatory would make startup fail on every existing installation. The dedicated file is therefore optional, and only the large icon stays required. Its existence check, the DLL check and their messages are unchanged.

For the GDI+ overload there is no file to look up, so the small image has to come from the same System.Drawing.Image. ConvertImageToImageSource currently copies the image with new Bitmap(imageIcon), takes its HBITMAP, wraps it with CreateBitmapSourceFromHBitmap, then calls DeleteObject and disposes the Bitmap. I add a second overload that takes a pixel size and builds the copy with new Bitmap(imageIcon, size, size), which scales while copying. Both overloads then hand the bitmap to a private helper that keeps the existing handle creation, conversion and release code. That way the GDI handle cleanup is still written only once. The one-argument overload still copies at the image's own size, so LargeImage gets exactly what it gets today.

The scaled GDI+ copy is square, because Bitmap(Image, int, int) takes an explicit width and height. A 32×32 resource gives a 16×16 small image, which is the usual case for ribbon icons. A non-square resource would be stretched, and I note that in the summary. The file-based path has no such issue, because DecodePixelWidth alone lets WPF compute the height.

Here is one input traced under both versions. Take AddPushButton(ribbonPanel, "About", "A propos", sPathDll, "Dranenix.GarmeRen.About", "About.png"). Today, pathIcon becomes <dll folder>\Icones\About.png. After both checks pass, LargeImage is the BitmapImage of that file and Image stays null. With the new lines, LargeImage is the same. Image is then About_16.png loaded as a BitmapImage if that file exists next to About.png. Otherwise it is About.png decoded at 16 pixels wide. With a 32×32 About.png and no variant, that gives a 16×16 image.

A second input uses the GDI+ overload with a 32×32 System.Drawing.Image. Today it yields a 32×32 BitmapSource as LargeImage and nothing as Image. After the change, LargeImage is still that 32×32 BitmapSource. Image is a 16×16 BitmapSource from a second scaled copy, and that copy's handle and Bitmap are released the same way.

There are a few edge cases. If the dedicated small file exists but is not a valid image, the BitmapImage constructor throws. That matches how a broken large icon already behaves, so I don't wrap it. An icon name without an extension still works, because GetExtension returns an empty string and the variant becomes Name_16. Both overloads keep their signatures and optional parameters, so the three calls from startup compile and resolve to the same overloads as before. The tooltip and contextual-help handling are untouched.

Several comments become false or incomplete with this change, and I need to update them. The file header says buttons are built from either a GDI+ image or an icon file, and it should now mention the small image too. The summaries of both AddPushButton overloads must say that a small image is set and where it comes from. The ConvertImageToImageSource summary currently describes the whole handle lifecycle in one method. That description moves to the private helper, and each public overload gets a summary of what it copies.

Nothing else in the program needs to change. The startup code probably does not touch Image anywhere, and it keeps calling AddPushButton exactly as it does now. Shipping hand-drawn _16 variants is an optional follow-up for whoever maintains the Icones folder.

A test should pin down four things. First, the path helper: Icones\SelectAir.png gives Icones\SelectAir_16.png, and the extension and folder are preserved. Second, the small-icon loader returns the dedicated file when it exists, and otherwise a 16-pixel-wide decode of the large file. Third, the sized ConvertImageToImageSource overload returns a BitmapSource whose PixelWidth and PixelHeight are 16 for a 32×32 input. Fourth, the one-argument overload still returns the input's own dimensions.

@@ -1,8 +1,9 @@
 /*
  * Holds the add-in's shared static state: the logger and Revit application set at startup, the
  * document of the last activated view, temp-file paths, pane GUIDs and the list of supported
- * versions. It also opens URLs, builds ribbon push buttons from either a GDI+ image or an icon
- * file stored next to the assembly, and removes session temp files at shutdown. The static fields
+ * versions. It also opens URLs, builds ribbon push buttons (with a large and a small image) from
+ * either a GDI+ image or an icon file stored next to the assembly, and removes session temp files
+ * at shutdown. The static fields
  * are null until ExtAppSAPannel.OnStartup and its ViewActivated handler assign them, so any code
  * that reads them must run after startup.
  */
@@ -173,8 +174,27 @@
 
 
         /// <summary>
-        /// The existence of the DLL is checked before the ribbon is touched. The tooltip and
-        /// contextual help are set only when their strings are non-empty.
+        /// Size in pixels of the large image of a ribbon button (LargeImage).
+        /// </summary>
+        internal const int iLargeIconSize = 32;
+
+        /// <summary>
+        /// Size in pixels of the small image of a ribbon button (Image). Revit shows it in the
+        /// Quick Access Toolbar and wherever the button is drawn at small size.
+        /// </summary>
+        internal const int iSmallIconSize = 16;
+
+        /// <summary>
+        /// Suffix added to an icon name to find its optional dedicated small variant. For example,
+        /// SelectAir.png is paired with SelectAir_16.png in the same folder.
+        /// </summary>
+        internal const string sSmallIconSuffix = "_16";
+
+        /// <summary>
+        /// The existence of the DLL is checked before the ribbon is touched. The large image is the
+        /// GDI+ image at its own size and the small image is the same image scaled to
+        /// iSmallIconSize pixels. The tooltip and contextual help are set only when their strings
+        /// are non-empty.
         /// </summary>
         public  static PushButton AddPushButton(Autodesk.Revit.UI.RibbonPanel ribbonPanel, string sId, string sName, string sPathDLL, string sSpaceName, System.Drawing.Image imageIcon, string sToolTip = "", string sUrlHelp = "")
         {
@@ -184,6 +204,7 @@
             // the button is clicked.
             PushButton runButton = ribbonPanel.AddItem(CreateButton(sId, sName, sPathDLL, sSpaceName)) as PushButton;
             runButton.LargeImage = ConvertImageToImageSource(imageIcon);
+            runButton.Image = ConvertImageToImageSource(imageIcon, iSmallIconSize);
             if (!string.IsNullOrEmpty(sToolTip))
             {
                 runButton.ToolTip = sToolTip;
@@ -200,7 +221,9 @@
         /// <summary>
         /// The icon is taken from the Icones folder next to this DLL. The icon file is checked
         /// before the DLL, and both failures throw with the same code followed by the missing path.
-        /// This overload adds no contextual help.
+        /// The small image comes from the optional variant named with sSmallIconSuffix when it
+        /// exists, otherwise from the large icon decoded at the small size. A missing variant is
+        /// not an error. This overload adds no contextual help.
         /// </summary>
         public static PushButton AddPushButton(Autodesk.Revit.UI.RibbonPanel ribbonPanel, string sId, string sName, string sPathDLL, string sSpaceName, string sNameIcon, string sToolTip = "")
         {
@@ -213,6 +236,9 @@
             // The BitmapImage is loaded from an absolute file URI built from the checked icon
             // path.
             runButton.LargeImage = new BitmapImage(new Uri(pathIcon));
+            // The small image prefers a dedicated file next to the large icon, otherwise the large
+            // icon is decoded at the small size.
+            runButton.Image = LoadSmallIcon(pathIcon);
             if (!string.IsNullOrEmpty(sToolTip))
             {
                 runButton.ToolTip = sToolTip;
@@ -223,6 +249,48 @@
         public static PushButtonData CreateButton(string sId, string sName, string sPathDLL, string sSpaceName)
         {
             return new PushButtonData(sId, sName, sPathDLL, sSpaceName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dedicated small variant of an icon: the same folder and
+        /// extension, with sSmallIconSuffix added to the name. For example, Icones\About.png gives
+        /// Icones\About_16.png. The returned file may not exist.
+        /// </summary>
+        public static string GetSmallIconPath(string pathIcon)
+        {
+            string sDirectory = System.IO.Path.GetDirectoryName(pathIcon);
+            string sName = System.IO.Path.GetFileNameWithoutExtension(pathIcon);
+            string sExtension = System.IO.Path.GetExtension(pathIcon);
+            return System.IO.Path.Combine(sDirectory, sName + sSmallIconSuffix + sExtension);
+        }
+
+        /// <summary>
+        /// Loads the small image of a ribbon button. The dedicated small file is used as it is when
+        /// it exists. Otherwise the large icon is decoded at iSmallIconSize pixels wide, so the
+        /// button still shows an image in the Quick Access Toolbar.
+        /// </summary>
+        public static ImageSource LoadSmallIcon(string pathIcon)
+        {
+            string pathSmallIcon = GetSmallIconPath(pathIcon);
+            if (File.Exists(pathSmallIcon))
+                return new BitmapImage(new Uri(pathSmallIcon));
+            return LoadIconFile(pathIcon, iSmallIconSize);
+        }
+
+        /// <summary>
+        /// Decodes an icon file at the given width. The height follows the aspect ratio of the
+        /// file. With the OnLoad cache option the whole file is read during EndInit, so the file
+        /// is not kept open afterwards.
+        /// </summary>
+        public static BitmapImage LoadIconFile(string pathIcon, int iPixelWidth)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource = new Uri(pathIcon);
+            bitmapImage.DecodePixelWidth = iPixelWidth;
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.EndInit();
+            return bitmapImage;
         }
 
         /// <summary>
@@ -233,12 +301,30 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// Copies the GDI+ image into a Bitmap, then builds a WPF BitmapSource from its GDI handle
-        /// for the ribbon. The handle and the Bitmap are released once the BitmapSource is built.
+        /// Copies the GDI+ image into a Bitmap at its own size, then builds a WPF BitmapSource from
+        /// it for the ribbon.
         /// </summary>
         public static ImageSource ConvertImageToImageSource(System.Drawing.Image imageIcon)
         {
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(imageIcon);
+            return ConvertBitmapToImageSource(new System.Drawing.Bitmap(imageIcon));
+        }
+
+        /// <summary>
+        /// Copies the GDI+ image into a square Bitmap of iPixelSize pixels, scaling it, then builds
+        /// a WPF BitmapSource from it. This gives the small image of a button from the same
+        /// resource as its large image. A non-square image is stretched to the square.
+        /// </summary>
+        public static ImageSource ConvertImageToImageSource(System.Drawing.Image imageIcon, int iPixelSize)
+        {
+            return ConvertBitmapToImageSource(new System.Drawing.Bitmap(imageIcon, iPixelSize, iPixelSize));
+        }
+
+        /// <summary>
+        /// Builds a WPF BitmapSource from the GDI handle of the bitmap. The handle and the Bitmap
+        /// are released once the BitmapSource is built.
+        /// </summary>
+        private static ImageSource ConvertBitmapToImageSource(System.Drawing.Bitmap bitmap)
+        {
             IntPtr hBitmap = bitmap.GetHbitmap();
             ImageSource imageIconSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                 hBitmap,
